Clearing the history search box leaves the filtered results on screen for half a second, because an empty query goes through the same typing delay as any keystroke. Clearing the box should show the unfiltered history straight away, while typing stays debounced.

Every change to the search entry's text goes through the same path in SearchBar_TextChanged. The handler swaps in a fresh CancellationTokenSource and cancels the old one. It then starts a 500 ms Task.Delay whose continuation reads the entry's text and calls _viewModel.Search on the UI context. That debounce is right for typing, where intermediate queries are wasted work. But emptying the box is a single deliberate action, and nothing more is coming after it. For example, if the user types "rome" and then clears it, the last TextChanged carries an empty text. Today the list keeps showing the "rome" matches until the 500 ms delay finishes, and only then does Search run with the empty text. After the change, Search runs with the empty text inside the handler itself, with no wait.

I want a special case in the handler rather than a shorter delay for every keystroke or a separate clear button. A shorter delay weakens the debounce for real queries. A button would need layout work and would still leave manual deletion slow. When the text is null or empty, the handler calls the same Search method with the same App.HistoryService.Get() argument, so whatever the view model does with an empty query stays unchanged. Only the timing changes. I check with string.IsNullOrEmpty because an Entry's Text can be null before anything is typed. Whitespace still counts as a query and stays debounced.

Order matters here. The token exchange and Cancel must still run before the early return. Otherwise a pending delay for "rome" could finish after the immediate empty search and run Search a second time. Keeping the Interlocked.Exchange line before the check covers this. The cast of sender to Entry moves to the top of the handler because both branches need it. A second local with the same name inside the lambda would not compile, so the lambda now captures the outer one. It still reads searchBar.Text when the continuation runs, so the comment about the UI context still holds. The first comment's "only the last one within 500 ms" wording needs to mention the new exception.

A test should check two things. Typing "ro" followed by clearing must call Search exactly once, with an empty text and no delay. Typing "ro" alone must still call Search only after the delay.

@@ -55,17 +55,26 @@
 
         void SearchBar_TextChanged(object sender, EventArgs args)
         {
+            var searchBar = (Entry)sender;
+
             // Swap in a fresh token source and cancel the previous one, so each keystroke restarts
-            // the wait and only the last one within 500 ms runs a search.
+            // the wait and only the last one within 500 ms runs a search. This also drops any
+            // pending search when the box is cleared below.
             Interlocked.Exchange(ref _searchBarTextChangedCancellationTokenSource, new CancellationTokenSource()).Cancel();
+
+            // Clearing the box is a deliberate action rather than typing in progress, so the
+            // search runs at once instead of waiting out the delay.
+            if (string.IsNullOrEmpty(searchBar.Text))
+            {
+                _viewModel.Search(searchBar.Text, App.HistoryService.Get());
+                return;
+            }
 
             // A cancelled delay skips the continuation because of OnlyOnRanToCompletion. The
             // continuation runs on the captured UI context because it reads the entry's text.
             Task.Delay(TimeSpan.FromMilliseconds(500), _searchBarTextChangedCancellationTokenSource.Token)
                 .ContinueWith(task =>
                 {
-                    var searchBar = (Entry)sender;
-
                     _viewModel.Search(searchBar.Text, App.HistoryService.Get());
                 },
                  CancellationToken.None,
